Stopping a sound by name always cuts it off dead. For a looping ambience or a long effect this is an audible chop, and callers have no good way to let the sound die away and then free its channel.

StopSound should also accept a fade time in seconds. With a positive time, every playing copy of the sound fades to silence and then stops, and no new repeats start meanwhile. Calls that give only a name must keep stopping at once. A fading sound must never get stuck half-quiet or come back when audio is cleared, paused, replaced or rescaled.

StopSound today takes only a clip name. It removes the name from RepeatList, then keeps asking FindClipForSound for a playing channel with that name, calls stopClipOnChannel on it, drops it from PersistList and asks again until the answer is -1. stopClipOnChannel goes straight to the source's Stop, so whatever level the sound is at, the next moment is silence. For a loop, that is heard as a chop.

The missing piece is a stop that takes time. A volume fade alone is not enough, because a looping source at volume 0 is still playing and still holds its channel. The fade and the stop have to belong to one operation, so that the channel is really free at the end of it.

The search loop cannot simply start a fade in place of the stop. It ends only because each stop makes the channel count as not playing, which the existing comment says outright. Suppose channels 0 and 3 both play "text". Today the loop finds 0, stops it, finds 3, stops it, then gets -1. If channel 0 were only beginning to fade, it would still be playing, the search would return 0 every time and the call would never return. So I replace the search with a single pass over audioChannels that checks the clip name and clipIsPlaying for each slot. For an immediate stop it reaches the same channels in the same ascending order.

I keep StopSound(string) as a real method that passes a fade time of zero, and add a second form with the extra float. An optional parameter would suit the style of the file, but it changes the signature, and anything that hands StopSound around as a delegate taking one string would stop compiling. The separate form costs a few lines and leaves every existing call, such as StopSound("text"), as it is.

Take a sound requested at volume 0.5 with SFXVolume at 0.8. playClipOnChannel sets its source to 0.4. Today StopSound stops it at 0.4. With a fade time of 2, the level is 0.3 after half a second and 0.2 after one second, and once the two seconds are used up it is 0 and the source is stopped. With a fade time of 0 or a negative one, it stops immediately, exactly as the one-argument call does.

RepeatList is cleared up front in both cases, so a randomly repeating sound is told to end as soon as the fade is asked for, not when it finishes. Persistence also goes at once. A sound on its way out has no claim to survive a scene change, and dropping it early means Clear treats the channel as an ordinary one.

The main risk is a fade whose coroutine dies before its end. Both Clear and a forced playMusic call StopAllCoroutines, and MusicTuner does pass force: true. Without further care, a loop caught halfway through would keep playing at, say, 0.2 with nothing left to stop it. So each channel remembers its running fade, and before either StopAllCoroutines I stop every channel that has one. Cutting the tail short is the right outcome there, since the caller has already asked for that sound to end. This includes the music channel, which Clear otherwise spares, so I extend its comment to say so.

The opposite risk is a fade that outlives its sound. A clip may finish by itself and its channel be given to something else, and the old fade would then pull down and stop the newcomer. playClipOnChannel is where a channel receives a clip, so it cancels any running fade there. I do this next to the volume assignment and not at the top of the try block. The earlier statements can throw, for instance when objectList is unset and a 3D target is named, and the exception is swallowed. Cancelling before that point could leave the old sound alive at a reduced level.

stopClipOnChannel cancels the fade as well, so a plain StopSound during a fade cuts the sound off and leaves no stray coroutine. The fade routine itself finishes through stopClipOnChannel, which gives it the reparenting for 3D sounds for free. It clears its own handle first, so it never tries to cancel the coroutine that is executing.

A second faded stop during a running fade leaves the first one alone. Restarting would mean that code asking every frame keeps pushing the end away and the sound never quite stops. The cost is that a shorter second time is ignored. A caller who wants it gone now can use the immediate form, which always wins.

Pausing needs a decision. PauseEverything pauses each playing source and pushes it on PausedList, and resuming calls Play on those entries. If a fade ran out while its source was paused, the source would be stopped, and the later Play would start it again from the beginning, silent but occupying the channel. I therefore stop a fading channel outright when everything is paused and do not push it. The listener loses only the end of a tail that the pause was about to silence anyway. For the same reason the fade does not end early when its source is not playing, because a paused source would look the same as a finished one.

UpdateVariables writes volume times SFXVolume to every channel outside the two music channels. In the example above, a settings change one second into the fade would lift the source from 0.2 back to 0.4 until the fade's next step pulls it down, which is a small pop. Skipping channels with a running fade avoids it. The fade then carries on from the level it started with and ignores the new setting for its remaining time, which I find acceptable for a sound that is leaving. The comment there claims every channel except the music ones, so it needs the extra exception.

The fade advances by Time.deltaTime and waits for the end of each frame. It therefore stands still when the time scale is zero. That fits a game pause, but someone who wants a fade during a frozen menu will not get one from this.

Tests should pin the plain call first: right after StopSound("text"), FindClipForSound("text", true) is -1. With a fade, the sound should still be playing just after the call, be quieter partway through, and be stopped with its channel reusable at the end. Further cases worth having are two copies of one clip fading together, Clear and a forced playMusic in the middle of a fade, pause followed by resume, UpdateVariables not raising the level, and a new clip put on a fading channel playing at its full volume without being stopped.

@@ -249,6 +249,9 @@
 			// The unscaled volume is kept so UpdateVariables can reapply it when SFXVolume
 			// changes.
 			audioChannels[chan].volume = volume;
+
+			// A fade-out left over from the previous clip must not quieten or stop the new one.
+			CancelFadeOut(audioChannels[chan]);
 			
 			// For example, volume 0.5 with SFXVolume 0.8 plays at 0.4.
 			audioChannels[chan].audio.volume = volume * (voClip == true ? VOVolume : SFXVolume);
@@ -478,7 +481,9 @@
 		if(force == true)
 		{
 			// Cancels every coroutine on this manager, including fades, ducking, repeats and talk,
-			// and releases their flags.
+			// and releases their flags. Sounds that are fading out are stopped first, as nothing
+			// would be left to finish them.
+			FinishFadeOuts();
 			StopAllCoroutines();
 			_talk = false;
 			_inFade = false;
@@ -522,7 +527,8 @@
 
 	/// <summary>
 	/// Replays the last track at speed 10, a 0.05 s fade, and rescales every channel except the two
-	/// music channels by SFXVolume.
+	/// music channels by SFXVolume. Channels that are fading out are left alone, so they do not jump
+	/// back up.
 	/// </summary>
 	public void UpdateVariables()
 	{
@@ -530,7 +536,7 @@
 
 		for(int i = 0; i < audioChannels.Length; ++i)
 		{
-			if(i != _musicChannel && i != _crossFadeChannel && audioChannels[i] != null)
+			if(i != _musicChannel && i != _crossFadeChannel && audioChannels[i] != null && audioChannels[i].fadeOut == null)
 			{
 				audioChannels[i].audio.volume = audioChannels[i].volume * SFXVolume;
 			}
@@ -868,10 +874,12 @@
 
 	/// <summary>
 	/// Stopping coroutines also ends fades, ducking, repeats and talk, and releases their flags;
-	/// every channel except the music channel and persisted ones is then silenced.
+	/// every channel except the music channel and persisted ones is then silenced. A channel that is
+	/// still fading out is stopped even if it is the music channel.
 	/// </summary>
 	public void Clear()
 	{
+		FinishFadeOuts();
 		StopAllCoroutines();
 		_talk = false;
 		_inFade = false;
@@ -898,6 +906,7 @@
 
 		if(audioChannels[chan] != null && audioChannels[chan].audio != null)
 		{
+			CancelFadeOut(audioChannels[chan]);
 			audioChannels[chan].audio.Stop();
 			if(audioChannels[chan].audio.transform.parent != transform)
 			{
@@ -988,26 +997,101 @@
 	}
 
 	/// <summary>
-	/// Repeats until no playing channel holds the name; each stop makes the next search skip that
-	/// channel. It also drops persistence and ends the repeat loop.
+	/// Cuts off every playing channel that holds the name, without a fade.
 	/// </summary>
 	public void StopSound(string clipName)
 	{
+		StopSound(clipName, 0);
+	}
+
+	/// <summary>
+	/// Stops every playing channel that holds the name, drops its persistence and ends the repeat
+	/// loop. A positive fadeTime lowers the sound to silence over that many seconds before it is
+	/// stopped; zero or less stops it at once.
+	/// </summary>
+	public void StopSound(string clipName, float fadeTime)
+	{
 		RepeatList.RemoveAll(name => name == clipName);
 
-		int index = FindClipForSound(clipName, true);
-		while(index != -1)
-		{
-			if(index != -1)
-			{
-				stopClipOnChannel(index);
-				if(PersistList.Contains(index) == true)
-				{
-					PersistList.Remove(index);
-				}
-			}
-
-			index = FindClipForSound(clipName, true);
+		for(int e = 0; e < audioChannels.Length; ++e)
+		{
+			ClipObject channel = audioChannels[e];
+
+			if(channel == null || channel.audio == null || channel.audio.clip == null)
+			{
+				continue;
+			}
+
+			if(channel.audio.clip.name != clipName || clipIsPlaying(e) == false)
+			{
+				continue;
+			}
+
+			// Dropped before the fade ends, so Clear does not spare a sound on its way out.
+			if(PersistList.Contains(e) == true)
+			{
+				PersistList.Remove(e);
+			}
+
+			if(fadeTime <= 0)
+			{
+				stopClipOnChannel(e);
+			}
+			else if(channel.fadeOut == null)
+			{
+				// A fade already running keeps its own timing, so repeated calls cannot postpone
+				// the end.
+				channel.fadeOut = StartCoroutine(FadeOutRoutine(e, fadeTime));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers the channel from its current volume to 0 and then stops it. It does not end early
+	/// when the source is not playing, since a paused source looks the same as a finished one.
+	/// </summary>
+	IEnumerator FadeOutRoutine(int chan, float time)
+	{
+		ClipObject channel = audioChannels[chan];
+		float startVolume = channel.audio.volume;
+		float timeBucket = 0;
+
+		while(timeBucket < time)
+		{
+			timeBucket += Time.deltaTime;
+			channel.audio.volume = Mathf.Lerp(startVolume, 0, timeBucket / time);
+			yield return new WaitForEndOfFrame();
+		}
+
+		// Cleared first so stopClipOnChannel does not cancel the routine it is called from.
+		channel.fadeOut = null;
+		stopClipOnChannel(chan);
+	}
+
+	/// <summary>
+	/// Ends a running fade-out without stopping the source or restoring its volume.
+	/// </summary>
+	void CancelFadeOut(ClipObject channel)
+	{
+		if(channel.fadeOut != null)
+		{
+			StopCoroutine(channel.fadeOut);
+			channel.fadeOut = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops every channel that is fading out. Call it before StopAllCoroutines, which would
+	/// otherwise leave those sounds playing at a reduced volume.
+	/// </summary>
+	void FinishFadeOuts()
+	{
+		for(int e = 0; e < audioChannels.Length; ++e)
+		{
+			if(audioChannels[e] != null && audioChannels[e].fadeOut != null)
+			{
+				stopClipOnChannel(e);
+			}
 		}
 	}
 
@@ -1047,6 +1131,14 @@
 		{
 			if(audioChannels[e] != null && audioChannels[e].audio.isPlaying == true)
 			{
+				// A sound that is fading out is stopped for good; resuming it after its fade had
+				// ended would start it again from the beginning.
+				if(audioChannels[e].fadeOut != null)
+				{
+					stopClipOnChannel(e);
+					continue;
+				}
+
 				audioChannels[e].audio.Pause();
 				PausedList.Push(audioChannels[e]);
 			}
@@ -1104,6 +1196,11 @@
 		public AudioSource audio;
 		public float volume;
 		public bool reserved;
+
+		/// <summary>
+		/// The running fade-out that will stop this channel, or null when there is none.
+		/// </summary>
+		public Coroutine fadeOut;
 	}
 
 	#endregion
